The voltage detection form gives no diagnostics. When a port's voltage settings are disabled, when a threshold save fails, or when a device reports a threshold that the control cannot show, nothing records the port or the values involved. Please record the support result, the raw readings and each save outcome with its port, and flag out-of-range thresholds, so field problems can be traced. What the form does must stay the same.

When a port is chosen, the handler disables `groupBox_voltage` for an unsupported device and returns without a word. For a supported device it reads the raw switch value `m` and the raw threshold `n`, then puts them straight into the controls. The confirm handler tells the user only that the operation succeeded or failed. Its message text carries neither the port nor the voltage, so a failure seen on site leaves nothing to compare with the device.

The sharpest gap is the last assignment in the port handler. The raw reading is in tenths of a volt, and the control covers 0.0 to 12.7. A reading of 50 gives 5.0 and is accepted. A reading of 128 gives 12.8, and `NumericUpDown.Value` throws an `ArgumentOutOfRangeException` that says nothing about the port or the raw number. With the new lines, 50 produces one information entry with both raw values, and 5.0 is assigned as before. For 128, that entry is followed by a warning with the port, the raw 128, the converted 12.8 and the control's limits, and then the same exception is thrown.

I keep that exception on purpose. Clamping the value would hide a bad reading behind a plausible voltage, and the user could then confirm it back to the device. That would be a change of behaviour, while this work is only about diagnostics. For the same reason the range check reads `Minimum` and `Maximum` from the control instead of repeating 0 and 12.7, so it follows the control if its limits are ever altered.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no setup in this form. The program probably has a logger of its own, but nothing in these lines calls one, and I would rather not guess at its methods. Where the entries end up depends on the configured trace listeners, and whether the application registers one that writes to a file still has to be checked. `Trace` calls are also compiled only when the `TRACE` symbol is defined, which is the usual project default. An unsupported device gets an information entry, because that is a normal answer, while a failed save gets a warning.

The order matters in one spot. The readings are recorded before `checkBox_switch.Checked` is set, because changing that property raises `CheckedChanged`, whose handler probably talks to the device again. Recording first keeps the values as they were read, even if a later step fails. A test with a trace listener attached should pin down four cases: an unsupported port gives one information entry, a reading of 127 gives no warning, a reading of 128 gives the warning and still throws, and a failed save gives a warning with the port and voltage while the message box text stays unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LCT.Utils.Helpers;
 using Nova.GigabitController.Bll;
@@ -106,6 +107,8 @@
             // value in volts.
             if (_voltageDetectionContext.SetVoltageThreshold(numericUpDown_threshold.Value))
             {
+                Trace.TraceInformation("Voltage detection: threshold {0} V saved on port {1}.",
+                    numericUpDown_threshold.Value, _voltageDetectionContext.SelectedPortName);
                 langStr = CustomTransform.GetLanguageStringDefault("SendSuccess", _hsLangFormMainTable,
                     "操作成功！");
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, langStr, "",
@@ -113,6 +116,9 @@
             }
             else
             {
+                // The message box names neither the port nor the value, so the trace has to.
+                Trace.TraceWarning("Voltage detection: saving threshold {0} V on port {1} failed.",
+                    numericUpDown_threshold.Value, _voltageDetectionContext.SelectedPortName);
                 langStr = CustomTransform.GetLanguageStringDefault("SendFailed", _hsLangFormMainTable,
                     "操作失败！");
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, langStr, "",
@@ -139,7 +145,11 @@
             groupBox_voltage.Enabled = isSupport;
             
             if (!isSupport)
+            {
+                Trace.TraceInformation("Voltage detection: not supported on port {0}, settings disabled.",
+                    _voltageDetectionContext.SelectedPortName);
                 return;
+            }
 
             //获取开关
             var m = _voltageDetectionContext.GetVoltageSwitch();
@@ -148,6 +158,10 @@
 
             //检测开关是否设置
             var b = CommonHelper.IsSupport(m, 0x04);
+            // Traced before the controls change, because setting Checked raises CheckedChanged.
+            Trace.TraceInformation(
+                "Voltage detection: port {0} returned raw switch {1} (enabled: {2}), raw threshold {3}.",
+                _voltageDetectionContext.SelectedPortName, m, b, n);
             // The raw switch value m is tested against 0x04 by CommonHelper.IsSupport, and the
             // result drives the checkbox and the enabled state together.
             checkBox_switch.Checked = b;
@@ -155,7 +169,16 @@
             crystalButton_save.Enabled = b;
             // The raw reading is in tenths: n = 50 becomes 5.0 V, so readings 0–127 fill the
             // control's 0.0–12.7 range.
-            numericUpDown_threshold.Value = (decimal)(n * 0.1);
+            var threshold = (decimal)(n * 0.1);
+            if (threshold < numericUpDown_threshold.Minimum || threshold > numericUpDown_threshold.Maximum)
+            {
+                // The assignment below throws for such a value without naming the port or the reading.
+                Trace.TraceWarning(
+                    "Voltage detection: port {0} raw threshold {1} gives {2} V, outside {3} to {4} V.",
+                    _voltageDetectionContext.SelectedPortName, n, threshold,
+                    numericUpDown_threshold.Minimum, numericUpDown_threshold.Maximum);
+            }
+            numericUpDown_threshold.Value = threshold;
         }
     }
 }
